The message-box test checks four unrelated XMLClass methods in one body. If one of them fails, the checks after it never run. The file-reader case also writes and deletes items.xml inline, so it cannot be reused. Coverage is thin as well. No case has sibling elements, so nobody checks that the reader and the tree-node walk keep document order. The TreeView test never goes below one level of elements. Split the checks so each method is reported on its own, and add cases for siblings and for deeper nesting, without dropping or loosening any existing check.

Today ShowsNodesInMessageBoxes does four jobs in a row. It writes items.xml and checks the messages from XMLClass.XMLNodeTypes. It reloads the same text into an XmlDocument and checks CallRecursiveXMLNodes. It checks SelectNode on "//item". Finally it builds a three-level TreeView and checks CallRecursiveTreeNodes. xUnit stops a fact at the first failed assertion. So a regression in XMLNodeTypes hides whatever the other three methods are doing, and the test name says nothing about which method broke.

The second weakness is the inputs. The items document has exactly one item element, and the tree has exactly one child at each level. With a single child, "depth-first" and "in document order" look the same. A walk that visited siblings in reverse, or showed a parent between its children, would still produce the current expected messages. ShowsADocumentInATreeView has the same gap: its elements go only one level deep, Table with a text child. Nothing shows that an element inside an element ends up as a tree node inside a tree node.

I want one fact per method. The shared document text becomes a private const, Items, so the reader, recursive and select cases all start from the same string as they do now. The write-then-delete dance around items.xml moves into a private helper, ShowItemsFile. It writes the given text, collects the messages from XMLNodeTypes inside try, and deletes the file in finally. The helper calls ToArray on what Dialogs.Answer returns. That matters for more than a convenient return type: it forces every message to be collected before the finally block removes the file, even if Answer hands back a lazy sequence. The existing assertion compares a string array with that result, so it is at least enumerable, and ToArray from System.Linq, which the file already imports, works on it whatever its concrete type.

I considered giving the test class a constructor and Dispose that write and delete items.xml for every fact. That would write the file for tests that never read it. It would also tie the file's contents to one fixed document, when the new reader case needs a different one. A helper that takes the text is simpler and keeps the file's life as short as it is now.

The reader fact keeps the original expectation exactly. For Items the messages are "<?xml version='1.0'?>", "<!--c-->", "items", "item", "a", "</item>", "<![CDATA[x]]>", "</items>". It adds a second document, "<items><item>a</item><item>b</item></items>". Following the rule the existing comment states, one message per node with end tags as messages of their own, that gives "items", "item", "a", "</item>", "item", "b", "</item>", "</items>". The point of this input is that the two item elements are distinguishable only by their text. A reader that lost or reordered a sibling would show "b" before "a" or only one pair of item messages.

The recursive and select facts each build their own XmlDocument from Items. They keep their assertions unchanged: "version=\"1.0\"", "c", "a", "a", "x", "ax" for CallRecursiveXMLNodes, and "item", "a" for SelectNode. The explanatory comment about the declaration value, the doubled "a" and the root's combined text stays above the recursive assertion, where it still applies. I do not extend these two with sibling inputs. The interleaving of element text and child messages in CallRecursiveXMLNodes is unusual, and I would be guessing at its order with two items. For SelectNode, two matches raise the question of whether it selects one node or all of them, which the existing case does not settle.

The tree-node fact keeps the existing items, item, a chain, expecting "a", "item", "items". It then adds a second TreeView with items holding first (child a) and second (child b). The existing comment says leaves come before their parents. With siblings visited in their own order, that rule gives "a", "first", "b", "second", "items". That one line separates a proper post-order walk from a few plausible mistakes. Listing every leaf first would give "a", "b", "first", "second", "items". Reversing siblings would put "b" before "a". I use a separate TreeView variable named siblings so the first case's tree is left as it is.

For the TreeView copy I add ShowsNestedElementsInATreeView. It loads "<DatabaseObjects><Table><Column>Id</Column><Column>Name</Column></Table></DatabaseObjects>". By the same rule the existing test relies on, an element becomes a tree node and its text becomes a child node. The root has a single Table node, and Table has two nodes, both labelled "Column". Under those sit "Id" and "Name", one each. Reading the grandchildren through Single makes the test fail if any column gets more or fewer than one child. Checking the texts as sequences pins their order.

Nothing in BuildsADocument or the original TreeView test changes, and no assertion anywhere is removed or weakened. Every original expected sequence reappears word for word in one of the new facts. The original file comment says each test compares the collected messages with the expected sequence, which is still true.

One edge case is the working directory. ShowItemsFile still writes items.xml relative to it, as the original code did, because XMLNodeTypes probably opens that name without a path. The reader fact now writes and deletes the file twice in a row. The finally block runs after each call, so a failing first case still cleans up before the assertion reports. The second call therefore starts with no items.xml left over from the first.

Layout follows the file's own style: four-space indentation, [Fact] above each public void, short comments above the assertions that need explaining, and Dialogs.Answer(null, null, ...) called the same way as before. The result is four facts where there was one, plus the nested TreeView fact, each named after the behaviour it pins down.

@@ -65,34 +65,81 @@
         }
 
         [Fact]
-        public void ShowsNodesInMessageBoxes()
+        public void ShowsNestedElementsInATreeView()
         {
-            string xml = "<?xml version='1.0'?><!--c--><items><item>a</item><![CDATA[x]]></items>";
-            // XMLNodeTypes reads items.xml from the working directory, so the file is written
-            // there.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<DatabaseObjects><Table><Column>Id</Column><Column>Name</Column></Table></DatabaseObjects>");
+            TreeView treeView = new TreeView();
+
+            // Each element becomes a tree node under its parent's, with its text one level below.
+            XMLClass.CallRecursiveXMLNodesToTreeView(doc, treeView);
+
+            TreeNode table = treeView.Nodes.Cast<TreeNode>().Single().Nodes.Cast<TreeNode>().Single();
+            Assert.Equal("Table", table.Text);
+            Assert.Equal(new[] { "Column", "Column" }, table.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "Id", "Name" }, table.Nodes.Cast<TreeNode>().Select(n => n.Nodes.Cast<TreeNode>().Single().Text));
+        }
+
+        private const string Items = "<?xml version='1.0'?><!--c--><items><item>a</item><![CDATA[x]]></items>";
+
+        // XMLNodeTypes reads items.xml from the working directory, so the file is written there
+        // and removed again once all of its messages have been collected.
+        private static string[] ShowItemsFile(string xml)
+        {
             File.WriteAllText("items.xml", xml);
             try
             {
-                // Each node gives one message, and end tags are messages of their own.
-                Assert.Equal(new[] { "<?xml version='1.0'?>", "<!--c-->", "items", "item", "a", "</item>", "<![CDATA[x]]>", "</items>" },
-                    Dialogs.Answer(null, null, XMLClass.XMLNodeTypes));
+                return Dialogs.Answer(null, null, XMLClass.XMLNodeTypes).ToArray();
             }
             finally
             {
                 File.Delete("items.xml");
             }
+        }
 
+        [Fact]
+        public void ShowsReaderNodesInMessageBoxes()
+        {
+            // Each node gives one message, and end tags are messages of their own.
+            Assert.Equal(new[] { "<?xml version='1.0'?>", "<!--c-->", "items", "item", "a", "</item>", "<![CDATA[x]]>", "</items>" },
+                ShowItemsFile(Items));
+            // Sibling elements each get their own start and end messages, in document order.
+            Assert.Equal(new[] { "items", "item", "a", "</item>", "item", "b", "</item>", "</items>" },
+                ShowItemsFile("<items><item>a</item><item>b</item></items>"));
+        }
+
+        [Fact]
+        public void ShowsRecursiveNodesInMessageBoxes()
+        {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
+            doc.LoadXml(Items);
             // The declaration gives its value, the comment and CDATA give their text, "a" appears
             // twice, and the last message, "ax", is the root's combined text.
             Assert.Equal(new[] { "version=\"1.0\"", "c", "a", "a", "x", "ax" }, Dialogs.Answer(null, null, () => XMLClass.CallRecursiveXMLNodes(doc)));
+        }
+
+        [Fact]
+        public void ShowsTheSelectedNodeInMessageBoxes()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(Items);
             Assert.Equal(new[] { "item", "a" }, Dialogs.Answer(null, null, () => XMLClass.SelectNode(doc, "//item")));
+        }
 
+        [Fact]
+        public void ShowsTreeNodesFromTheDeepestUp()
+        {
             TreeView treeView = new TreeView();
             treeView.Nodes.Add("items").Nodes.Add("item").Nodes.Add("a");
             // Leaves come before their parents, so the messages run from the deepest node up.
             Assert.Equal(new[] { "a", "item", "items" }, Dialogs.Answer(null, null, () => XMLClass.CallRecursiveTreeNodes(treeView)));
+
+            // Siblings keep their order, and each is shown right after its own children.
+            TreeView siblings = new TreeView();
+            TreeNode items = siblings.Nodes.Add("items");
+            items.Nodes.Add("first").Nodes.Add("a");
+            items.Nodes.Add("second").Nodes.Add("b");
+            Assert.Equal(new[] { "a", "first", "b", "second", "items" }, Dialogs.Answer(null, null, () => XMLClass.CallRecursiveTreeNodes(siblings)));
         }
     }
 }
